A teach-in action whose definition lists a condition the program does not recognise is still loaded today, with that condition simply left out. One misspelt condition name therefore yields an action with fewer preconditions than its author wrote, possibly none, and nothing says so. Such a definition should be refused as a whole, just as one with a bad name or nextState already is, and a refused load should leave the action as it was. Whenever an action definition is refused, a single log warning should identify it and give every reason, so the definition can be corrected in one go.

The loading code treats two kinds of mistake in the same XML element very differently. If name or nextState is absent or is not an exact enum member, the action is not loaded and the factory returns null. If a Condition child cannot be resolved, TeachInCondition.GetWorkflowCondition returns null, the loop skips it, and loading still succeeds. The existing comment says this outright: success depends on the attributes alone, and the condition children cannot make loading fail.

That leniency works against the author of the definition. A condition exists to restrict when an action applies, so losing one widens the action instead of disabling it. The resulting object carries a correct name, a correct next state and a shorter Conditions list, and nothing on it shows that an entry went missing. Whoever evaluates the conditions later probably sees an action that is simply easier to take than intended.

Take a definition with valid name and nextState values and two Condition children, one known to the registry and one misspelt. Under the present lines retVal becomes true, Conditions is cleared, and one condition is added. If the misspelt one is the only child, Conditions ends up empty and the action looks deliberately unconditional. In both cases the load reports success.

With the new lines the same definition puts one entry into a local problems list. The count is then 1 rather than 0, the assignments are not reached, and the factory returns null as it does for a bad attribute. The warning shows the action's own start tag with its attributes, followed by the XML of the condition that is not known, which is enough to find the typo.

I consider keeping the action and only warning about the dropped condition. That is gentler on existing definitions, but it leaves the wrong behaviour in place and relies on someone reading the log. Another option is a property on the action listing the unresolved conditions, yet every consumer would then have to remember to check it. Refusal uses a path that already exists for bad attributes, so no new concept reaches the callers.

Order matters once conditions can cause a refusal. Today Name and NextState are assigned before the loop starts, and the list is cleared before the first child is examined. If I merely set retVal back to false inside that loop, a failed reload would leave an instance with new attributes and a half-filled list. So I look up every condition first, collect the problems, and touch the instance only when there are none. The promise that a failure leaves Name, NextState and Conditions as they were then covers the new case too.

The lookup results have to be held somewhere between the check and the assignment. An anonymous type pairing each node with its condition does this neatly: the condition keeps whatever static type GetWorkflowCondition returns, so Conditions.Add receives the same type as now, and the node stays at hand for the message. It also means each condition is looked up once instead of once to validate and again to fill the list. This needs System.Linq, and the problems list needs System.Collections.Generic.

The two attributes go through one small generic helper that returns the parsed enum value or records why it cannot. It separates a missing attribute from an unknown value, which the single combined condition today cannot do. The matching itself stays on Enum.IsDefined with the raw string, so names remain exact and case-sensitive, and a numeric string is still rejected. On failure it returns the default enum value, which is harmless because a recorded problem prevents that value from being assigned.

A second example shows why I gather problems instead of stopping at the first. Suppose name differs from a real member only in letter case and nextState is absent. Today the combined condition is false and this block says nothing about either fault. With the new lines the list holds two entries, one quoting the unknown name and one saying that nextState is missing, and both appear in the same warning. The outcome is still a refusal.

One consequence is that conditions are now looked up even when an attribute is already bad, whereas today the loop is reached only after the attributes pass. For a registry lookup that should be harmless, and it is what lets one warning cover the whole definition. I would still check that GetWorkflowCondition has no side effect beyond the lookup and whatever it logs itself.

Some inputs must keep behaving as they do. Comments, text and elements with other names are still skipped, because the filter is the same comparison against "Condition". An action with no Condition children has nothing to resolve and still loads with an empty list. A repeated load still clears first, so it replaces the conditions instead of appending, and document order is preserved. A null node, or one without an attribute collection, never enters the block, so it is not loaded and produces no warning; that avoids noise if a caller hands over a comment node.

TeachInState obtains its actions through GetWorkflowAction, so a state built from a definition with a misspelt condition now gets null for that action where it used to get an object. Null is already a documented result of the factory, so the state probably copes with it, but that is worth confirming before release. TeachInProcessManager merely casts an item to TeachInAction, and that cast is unaffected. The practical effect to announce is that an action which used to appear with a condition missing disappears until its definition is corrected.

The warning belongs in LoadFromXmlDefinition and not in the factory, because only the load knows the reasons, and someone calling the load directly deserves them too. I print a shallow clone of the element so the message carries both attributes without repeating all the children, and only offending conditions are shown in full. The file comment, the factory summary and the comments around the assignments all describe the old rule or part of it, so they have to change along with the behaviour.

Tests should pin down the refusal with one known and one unknown condition, and with an unknown one alone. A reload test matters most: load a good definition, then a bad one into the same instance, and assert that name, next state and conditions are still those of the first. I would also cover a fully valid definition with a comment between its conditions, checking their count and order, and a definition with two bad attributes, checking that one warning names both.

@@ -1,12 +1,16 @@
 /*
  * Parses teach-in workflow actions from XML elements. Each action carries a TeachInActionType
  * name, the TeachInStateType it leads to, and the conditions listed as Condition children, taken
- * from TeachInCondition's shared registry. The factory discards actions whose definition fails to
- * load. The equality members follow the same exact-type pattern as the other workflow classes.
+ * from TeachInCondition's shared registry. A definition is taken as a whole or not at all: a bad
+ * attribute or an unknown condition refuses it, and one warning lists every reason. The factory
+ * discards refused actions. The equality members follow the same exact-type pattern as the other
+ * workflow classes.
  */
 namespace Pridanex.HRSoft.Framework.Common.HRSoftControl.StateMachine.TeachInProcessStateMachine
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Xml;
 
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Builds a new instance on every call. Returns null when the name or nextState attribute
-        /// is missing or is not a declared enum name.
+        /// is missing or is not a declared enum name, or when a Condition child is unknown.
         /// </summary>
         public static IWorkflowAction GetWorkflowAction(XmlNode xmlDefinition)
         {
@@ -87,6 +91,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Loads the action only if both attributes and all Condition children can be resolved.
+        /// Otherwise the instance stays unchanged and a warning names everything that is wrong.
+        /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
             if (Logger.IsDebugEnabled)
@@ -98,41 +106,68 @@
 
             if (xmlDefinition != null && xmlDefinition.Attributes != null)
             {
-                var atrributeName = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
-                var atrributeNextState = xmlDefinition.Attributes.GetNamedItem("nextState") as XmlAttribute;
+                var problems = new List<string>();
+                var actionType = ReadEnumAttribute<TeachInActionType>(xmlDefinition, "name", problems);
+                var nextStateType = ReadEnumAttribute<TeachInStateType>(xmlDefinition, "nextState", problems);
 
-                // Both checks pass the raw string to Enum.IsDefined, which accepts only exact,
-                // case-sensitive member names. A failure leaves Name, NextState and Conditions as
-                // they were and makes the factory return null.
-                if (atrributeName != null && atrributeNextState != null
-                    && Enum.IsDefined(typeof(TeachInActionType), atrributeName.InnerText)
-                    && Enum.IsDefined(typeof(TeachInStateType), atrributeNextState.InnerText))
+                // All conditions are looked up before anything is assigned. Children with another
+                // name, such as comments or text, are skipped. A Condition whose name is unknown
+                // comes back as null and counts as a problem.
+                var conditionEntries = xmlDefinition.ChildNodes.Cast<XmlNode>()
+                    .Where(node => node.Name.Equals("Condition"))
+                    .Select(node => new { Node = node, Condition = TeachInCondition.GetWorkflowCondition(node) })
+                    .ToList();
+                problems.AddRange(conditionEntries
+                    .Where(entry => entry.Condition == null)
+                    .Select(entry => $"condition {entry.Node.OuterXml} is not known"));
+
+                // Any problem leaves Name, NextState and Conditions as they were and makes the
+                // factory return null.
+                if (problems.Count == 0)
                 {
-                    Name = (TeachInActionType)Enum.Parse(typeof(TeachInActionType), atrributeName.InnerText);
-                    NextState = (TeachInStateType)Enum.Parse(typeof(TeachInStateType), atrributeNextState.InnerText);
-                    // Success depends on the attributes alone; the condition children below cannot
-                    // make loading fail.
+                    Name = actionType;
+                    NextState = nextStateType;
                     retVal = true;
 
                     // Clearing makes a repeated load replace the list rather than append to it.
-                    // Children with another name, such as comments or text, are skipped. A
-                    // Condition whose name is unknown returns null and is left out.
                     Conditions.Clear();
-                    foreach (XmlNode node in xmlDefinition.ChildNodes)
+                    foreach (var entry in conditionEntries)
                     {
-                        if (node.Name.Equals("Condition"))
-                        {
-                            var condition = TeachInCondition.GetWorkflowCondition(node);
-                            if (condition != null)
-                            {
-                                Conditions.Add(condition);
-                            }
-                        }
+                        Conditions.Add(entry.Condition);
                     }
+                }
+                else
+                {
+                    // The shallow clone shows the action's own tag without its children.
+                    Logger.Warn($"Refused teachin workflow action {xmlDefinition.CloneNode(false).OuterXml}: {string.Join("; ", problems)}");
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads an attribute as an enum member. Enum.IsDefined gets the raw string and so accepts
+        /// only exact, case-sensitive member names. On failure the reason is added to problems and
+        /// the returned default value must not be used.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlNode xmlDefinition, string attributeName, ICollection<string> problems)
+            where TEnum : struct
+        {
+            var attribute = xmlDefinition.Attributes.GetNamedItem(attributeName) as XmlAttribute;
+            if (attribute == null)
+            {
+                problems.Add($"attribute '{attributeName}' is missing");
+                return default(TEnum);
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), attribute.InnerText))
+            {
+                problems.Add($"attribute '{attributeName}' has the unknown value '{attribute.InnerText}'");
+                return default(TEnum);
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), attribute.InnerText);
         }
 
         protected bool Equals(TeachInAction other)
